A send-history row that references no email history reports 0 for every email tracking counter: spam, opens, hard and soft bounces, unsubscribes, clicks, deferrals, invalid addresses and blocks. An SMS-only row therefore looks just like an email that went out and was never opened, which skews anything that reads or averages these numbers.

The nine counters should have no value when the row references no email history, even if a zero was supplied for them. Rows that do reference one keep reporting the count supplied, zero included, and a count never supplied reads as absent. Consumers will need to accept an empty counter.

The nine email tracking counters on StoricoInvioDto are plain int auto-properties. An int always holds a number, so when a row references no email history each of them reads 0. The comment above the block says exactly that, and the file header repeats that the other channel fields are nullable while these counters are not. The behaviour is documented, but it is still wrong for a record whose purpose is to show whichever channels a row references.

The trouble is that 0 is also a legitimate count. StoricoEmailAutomazioneOpened at 0 on an email row means nobody has opened it, which is worth knowing. The same 0 on an SMS row means nothing at all. A screen that lists both cannot tell them apart from the counter, and an average of opens over mixed rows is pulled down by rows that never had an email to open.

The first step is to make the nine properties int?, because absence cannot be expressed otherwise. Names stay as they are, so code that assigns an int to a counter still compiles through the implicit conversion. Code that reads a counter into a plain int does not, and that is the price of the correction. I know of no such reader, but one should still be checked for across the solution, along with any client model that declares these fields as mandatory numbers.

Changing the type alone is not quite enough. As long as the properties are int, whatever fills the object has to produce some number for a row without email, and 0 is the obvious choice. If a mapping somewhere spells that fallback out, it probably goes on handing over 0 after the type change, and the row goes on claiming zero opens. So I want the record itself to decide: a counter returns its stored value only when StoricoEmailAutomazioneId has a value, and null otherwise.

I put that decision in the getter and not in the setter. A mapper or deserializer assigns properties in an order I should not depend on, and the id may well arrive after the counters. A setter that checked the id would then throw away good counts. With the check on reading, the setter simply stores what it is given and the answer is right once the object is filled, whichever came first.

Take an SMS row where StoricoEmailAutomazioneId is null and the mapping supplies 0 for StoricoEmailAutomazioneOpened. Today reading it gives 0; with the new getter it gives null. Now take a row with StoricoEmailAutomazioneId 42, 3 opens and 0 clicks. Today that reads 3 and 0, and it still reads 3 and 0 afterwards, so the meaningful zero survives.

There is one more difference. If the id is 42 but nobody ever assigns the click counter, today it reads 0, and with nullable storage it reads null. I considered int backing fields to preserve that 0, but they would turn an unknown count into a claimed one, which is the same mistake on a smaller scale. They would also force a null coming in from a serialized copy to be rewritten as 0. A partial projection that carries counters but leaves out the id will now read them as null too; that follows from tying the block to its id, and any such projection has to include the id.

Another option would be to leave the int properties alone and offer a separate indicator saying whether the email block applies. That keeps every reader compiling, but it leaves the misleading zeros in place and asks each consumer to remember the indicator. The other channel fields already say "not there" by being null, so the counters should speak the same way. The reason texts next to the spam, bounce and deferred counters are strings and can already be null, so they need nothing.

The nine properties need explicit accessors and private storage. I keep the backing fields together at the top of the class so that the property block stays readable. Private fields are normally ignored by serializers and mappers, so the public shape keeps the same members, with only the counters' type differing. Both comments that describe the counters as non-nullable become false and have to be rewritten, the header one included.

A test should pin four things for each counter: no id with a supplied 0 reads null, an id with a supplied 0 reads 0, an id with a positive count reads that count, and an id with nothing supplied reads null. One case should assign the counter before the id, since that ordering is the reason the check sits in the getter. Going through all nine counters matters because the accessors are repetitive, and a getter returning a neighbour's field is the likeliest slip; distinct values per counter would expose it.

@@ -3,8 +3,8 @@
  * point to a scheduler job log, a soggetto, the SMS, email and two app-notification histories, an
  * automation and a recipient list. The save shape holds just those ids and a note. The read shape
  * repeats them and adds status, provider, error and date fields per channel, so one row can show
- * whichever channels it references. Most of these added fields are nullable, but the email
- * tracking counters are not.
+ * whichever channels it references. These added fields are nullable, the email tracking counters
+ * included: a counter has no value when the row references no email history.
  */
 using System;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -13,6 +13,9 @@
 {
   public class StoricoInvioDto : BaseAziendaEntityDto
   {
+    private int? _markedAsSpam, _opened, _hardBounce, _softBounce, _unsubscribe;
+    private int? _click, _deferred, _invalidEmail, _blocked;
+
     /// <summary>
     /// Contact fields of the soggetto; two phone values are kept side by side.
     /// </summary>
@@ -48,23 +51,60 @@
     public string StoricoEmailAutomazioneSmtpHost { get; set; }
     public long? StoricoEmailAutomazioneSendInBlueCampaignId { get; set; }
     /// <summary>
-    /// These tracking counters are plain int, not nullable, so a row with no email history reads
-    /// them as 0. Spam, hard bounce, soft bounce and deferred each have a reason text next to the
-    /// counter.
+    /// These tracking counters read as null while StoricoEmailAutomazioneId is null, whatever was
+    /// assigned to them, so 0 always means a real count of zero. The check is made on reading, so
+    /// the id may be assigned after the counters. Spam, hard bounce, soft bounce and deferred each
+    /// have a reason text next to the counter.
     /// </summary>
-    public int StoricoEmailAutomazioneMarkedAsSpam { get; set; }
+    public int? StoricoEmailAutomazioneMarkedAsSpam
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _markedAsSpam : null; }
+      set { _markedAsSpam = value; }
+    }
     public string StoricoEmailAutomazioneMarkedAsSpamReason { get; set; }
-    public int StoricoEmailAutomazioneOpened { get; set; }
-    public int StoricoEmailAutomazioneHardBounce { get; set; }
+    public int? StoricoEmailAutomazioneOpened
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _opened : null; }
+      set { _opened = value; }
+    }
+    public int? StoricoEmailAutomazioneHardBounce
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _hardBounce : null; }
+      set { _hardBounce = value; }
+    }
     public string StoricoEmailAutomazioneHardBounceReason { get; set; }
-    public int StoricoEmailAutomazioneSoftBounce { get; set; }
+    public int? StoricoEmailAutomazioneSoftBounce
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _softBounce : null; }
+      set { _softBounce = value; }
+    }
     public string StoricoEmailAutomazioneSoftBounceReason { get; set; }
-    public int StoricoEmailAutomazioneUnsubscribe { get; set; }
-    public int StoricoEmailAutomazioneClick { get; set; }
-    public int StoricoEmailAutomazioneDeferred { get; set; }
+    public int? StoricoEmailAutomazioneUnsubscribe
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _unsubscribe : null; }
+      set { _unsubscribe = value; }
+    }
+    public int? StoricoEmailAutomazioneClick
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _click : null; }
+      set { _click = value; }
+    }
+    public int? StoricoEmailAutomazioneDeferred
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _deferred : null; }
+      set { _deferred = value; }
+    }
     public string StoricoEmailAutomazioneDeferredReason { get; set; }
-    public int StoricoEmailAutomazioneInvalidEmail { get; set; }
-    public int StoricoEmailAutomazioneBlocked { get; set; }
+    public int? StoricoEmailAutomazioneInvalidEmail
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _invalidEmail : null; }
+      set { _invalidEmail = value; }
+    }
+    public int? StoricoEmailAutomazioneBlocked
+    {
+      get { return StoricoEmailAutomazioneId.HasValue ? _blocked : null; }
+      set { _blocked = value; }
+    }
     /// <summary>
     /// This is the first app-notification block. The StoricoNotifica2App members below repeat the
     /// same six fields for a second notification, and each block is tied to its own id.
